The SOAP test helper can only send strings, ints, floats, doubles and nested objects as parameters. Anything else goes wrong without a clear message. A boolean or enum arrives as an empty element. A null property throws a NullReferenceException. An array parameter recurses without end, and a list fails on its indexer. This blocks tests for web methods that take flags, enums, optional values or arrays. Parameters should be written as ASMX expects: booleans as "true"/"false", enums by name, null values left out, and lists as one element per item. Callers need a way, Soap.Item(name, value), to name list items that are objects.

Today Elements walks the public properties of the parameter object. Each value goes through a single switch. A string, int, float or double becomes text in invariant culture. Everything else hits the `var nested` arm and is treated as an object whose properties become child elements. That arm also catches every value the helper was never meant to reflect over, and the results are wrong in several different ways.

For a boolean the nested arm reflects over Boolean, which has no public instance properties, so new { Active = true } gives an empty Active element. The server then probably faults on it as an invalid boolean. Enums fail the same way. A null property reaches the nested arm as null, and `parameters.GetType()` throws a NullReferenceException. That message names none of the parameters. Arrays are the worst case. For new { Ids = new[] { 1, 2 } } the reflection yields Length as "2" and Rank as "1". It then reaches SyncRoot, which returns the array itself, so Elements recurses without end and the stack overflow takes the whole test host down. A List<int> fails sooner, because its indexer property cannot be read without an index.

I want to split the per-value decision out into its own function that takes an element name and a value. Elements then only filters out null properties and maps the rest. The new function keeps the existing numeric arm, widened to long, short and decimal, with the same invariant-culture conversion, so 25.5f still goes out as "25.5". It also gains explicit arms for bool, enums and IEnumerable. Booleans are written as literal "true"/"false" and not through Convert.ToString, because that would give "True", and xsd:boolean does not accept that. Enums go by their name, which is how ASMX serializes them. The string arm must come before the IEnumerable arm, or strings would be split into characters.

Lists need item element names. ASMX names array items after their xsd type: int, string, boolean and so on. For primitives and enums I can derive the name from the item, using the enum's type name in the enum case. For objects the runtime type is usually anonymous, and its name is not even a valid XML name. So I add a small public Item(name, value) wrapper that carries the name. It is backed by a private record that the list arm recognises. I could have guessed a name from the property name, for example by singularising RoomTypes. That would be fragile and would silently send wrong names. An unnamed object item therefore throws an ArgumentException that tells the caller to use Soap.Item. Item also rejects a null value immediately, because a null would otherwise fail later and further from its cause.

Leaving null properties out, rather than sending an empty element, matches what ASMX does for optional reference parameters. An absent element deserialises to null, while an empty one would become an empty string. Flags enums are not handled specially. Their ToString joins names with ", ", which xsd lists do not use, but none of the parameters seem to need that for now.

Nothing that works today changes. The Ping call with new { } still sends an empty method element. Strings, the three existing number types, nested objects and the WsDate anonymous object produce exactly the elements they did before, because the same conversion runs under the same property names and in property order. Only cases that were broken behave differently. I also update the doc comment on Call, which describes the parameter mapping, and the comment above Elements.

To pin this down, a test could send a web method a boolean, an enum, an omitted string, an int array and a list of Item-wrapped objects, and check that the service echoes them back. A negative case should confirm that an unnamed anonymous list item throws an ArgumentException before any request is sent.

@@ -12,8 +12,9 @@
     static readonly XNamespace Envelope = "http://schemas.xmlsoap.org/soap/envelope/";
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(3) };
 
-    /// <summary>Posts method with the properties of parameters (nested objects become nested elements)
-    /// and returns its result element; a SOAP fault throws with its message.</summary>
+    /// <summary>Posts method with the properties of parameters (nested objects become nested elements,
+    /// lists become one element per item, null properties are left out) and returns its result
+    /// element; a SOAP fault throws with its message.</summary>
     public static XElement Call(string method, object parameters)
     {
         var body = new XElement(Envelope + "Envelope", new XElement(Envelope + "Body", new XElement(Ns + method, Elements(parameters))));
@@ -32,14 +33,25 @@
 
     /// <summary>
     /// Numbers are written in invariant culture, so 25.5f is sent as "25.5" whatever the machine's
-    /// culture. Any other value becomes nested elements.
+    /// culture. Booleans are sent as "true" or "false" and enums by name, as xsd expects. A list
+    /// becomes one child element per item, named after the item's xsd type ("int", "string"...)
+    /// or as given with Item. Null properties are left out. Any other value becomes nested elements.
     /// </summary>
     static IEnumerable<XElement> Elements(object parameters) =>
-        parameters.GetType().GetProperties().Select(p => p.GetValue(parameters) switch
-        {
-            string or int or float or double => new XElement(Ns + p.Name, Convert.ToString(p.GetValue(parameters), System.Globalization.CultureInfo.InvariantCulture)),
-            var nested => new XElement(Ns + p.Name, Elements(nested)),
-        });
+        parameters.GetType().GetProperties()
+            .Select(p => (p.Name, Value: p.GetValue(parameters)))
+            .Where(p => p.Value != null)
+            .Select(p => Element(p.Name, p.Value));
+
+    static XElement Element(string name, object value) => value switch
+    {
+        string or int or long or short or float or double or decimal => new XElement(Ns + name, Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)),
+        bool flag => new XElement(Ns + name, flag ? "true" : "false"),
+        Enum => new XElement(Ns + name, value.ToString()),
+        System.Collections.IEnumerable items => new XElement(Ns + name, items.Cast<object>().Select(item =>
+            item is NamedItem named ? Element(named.Name, named.Value) : Element(ItemName(item), item))),
+        var nested => new XElement(Ns + name, Elements(nested)),
+    };
 
     /// <summary>The text at a path of child names such as "Error/ErrorCode", or null.</summary>
     public static string Get(this XElement element, string path) =>
@@ -56,7 +68,27 @@
     /// <summary>A wsDate parameter.</summary>
     public static object WsDate(int year, int month, int day) => new { Day = day, Month = month, Year = year };
 
+    /// <summary>A list item sent as an element of the given name, needed for items that are objects.</summary>
+    public static object Item(string name, object value) => new NamedItem(name, value ?? throw new ArgumentNullException(nameof(value)));
+
+    sealed record NamedItem(string Name, object Value);
+
     /// <summary>The rows of a DataSet in a result.</summary>
     public static List<XElement> Rows(this XElement element) =>
         element.Descendants().Where(e => e.Name.LocalName == "Table").ToList();
+
+    /// <summary>The element name of an unnamed list item, which is its xsd type name.</summary>
+    static string ItemName(object item) => item switch
+    {
+        string => "string",
+        int => "int",
+        long => "long",
+        short => "short",
+        float => "float",
+        double => "double",
+        decimal => "decimal",
+        bool => "boolean",
+        Enum => item.GetType().Name,
+        _ => throw new ArgumentException($"List item of type {item?.GetType().Name ?? "null"} needs a name; pass it as Soap.Item(name, value)."),
+    };
 }
